Code that handles report tasks through the shared contracts still has to know the concrete class for much of what it needs. The contracts leave out the bounds every task carries, the snapshot or template keys that say which report to use, and, for the two transfer tasks, the destination, overwrite and visibility settings. Handlers must cast to each class in turn, and a new task is easily missed. Make these settings reachable through contracts for every task that has them. Existing contracts, property names, defaults and serialized data must stay as they are.

The purpose of these contracts is stated at the top: five report tasks should be handled through one contract, with an extended one for the two tasks that also transfer. As described there, the base contract covers flags, keys and result fields, and the extended one adds file, contact, export and parameter settings. That is enough to notify, signal and mail. It is not enough to find the report a task works on, or to know where a transferred file should land.

The tasks themselves already hold the missing values. The comment on ExportAndTransfer mentions a destination and an ItemVisibility that starts true. The comment on RunAndTransfer says it names a report template item and version instead of a snapshot, and that OverwriteIfExists starts true. The comment on Run says it takes a template item key and version key alongside the snapshot keys, and the one on RunMailing speaks of shared bounds. So the data is there, on public properties, and only the route to it through an interface is absent.

The cause is in the class declarations. Export, Run and RunMailing declare StiTask and IProcessTask and nothing else, while ExportAndTransfer and RunAndTransfer add IProcessAndTransferTask. Three classes that differ in which report they can point at therefore look identical to anyone holding the interface, and so do the two transfer classes. Short of casting to StiTask and reading its Ident, the only way to tell them apart is to test for the concrete type.

That matters because tasks arrive without a concrete static type. The task creator picks the class from a StiTaskIdent value and returns, for instance, a new Run for ReportRun and a new RunAndTransfer for ReportRunAndTransfer. Code further down the line probably keeps that result as a StiTask or as one of the interfaces. Whatever it then needs beyond the contract costs one cast per class, repeated in each handler.

The most direct answer is to put the missing properties on IProcessTask and IProcessAndTransferTask. I decide against it. Both are internal but usable from the whole assembly, and any further class that implements either one would stop compiling the moment a member is added. Whether such a class exists still has to be checked, but I do not need to take the risk, because the snapshot and template keys could not go on the base contract anyway: RunMailing and RunAndTransfer would have to declare snapshot keys that mean nothing to them.

Another way is a common abstract base class between StiTask and the five tasks, holding the shared properties. It would remove repetition, but it would also move public properties from one declaring type to another. These tasks are probably serialized to JSON, and the order in which members are written can depend on the declaring type. Readers most likely match by name, yet I do not want a contract change to touch the stored or transmitted form at all.

So I add four small interfaces, each describing one capability, and let every class declare the ones it already satisfies. IProcessBoundsTask carries Maximum and Minimum. IReportSnapshotTask carries the snapshot item and version keys, and IReportTemplateTask the template pair. ITransferTargetTask carries DestinationItemKey, ItemVisibility and OverwriteIfExists. No property is created or retyped in any class, since the existing public properties satisfy the new members implicitly.

The inheritance between them is deliberate. The first three extend IProcessTask, so a handler that holds a task through its snapshot keys can still reach the flags, the key and the results without a second cast. ITransferTargetTask extends IProcessAndTransferTask instead, because a destination makes sense only on a task that transfers. A class that reaches IProcessTask by several paths still has a single implementation of it, so the explicit Key in each class keeps serving all of them and no member becomes ambiguous.

Take a RunAndTransfer whose ReportTemplateItemKey is "tmpl-1", held as IProcessAndTransferTask. With the present declarations that reference gives no access to the key, and the caller must write a cast to RunAndTransfer. With the new ones, testing the reference against IReportTemplateTask succeeds and its ReportTemplateItemKey reads "tmpl-1", while testing it against IReportSnapshotTask fails, which is the right answer for this class. Through ITransferTargetTask its OverwriteIfExists reads true when nobody has set it.

Now take a fresh ExportAndTransfer held the same way. It matches IReportSnapshotTask and not IReportTemplateTask, so the handler learns which pair of keys to read. Its ItemVisibility reads true through ITransferTargetTask, as the class comment promises. The interface does not harmonise the defaults of the two transfer classes; OverwriteIfExists gives whatever the concrete task holds, and I say so in the comment on the contract because a handler may otherwise assume one shared starting value.

Run is the case that needs care. It declares both IReportSnapshotTask and IReportTemplateTask, so the two tests are not alternatives, and a handler that checks one and treats the other as excluded would go wrong. Matching an interface says only that the task can carry those keys, not that they are set. I put that into the comments as well, and I leave any precedence between snapshot and template to the code that runs the report, since nothing here defines one.

RunMailing gains only IProcessBoundsTask. Its comment already points out that it has AllowActionComplete without being a transfer task, and I keep that line clear: it should match neither the transfer contracts nor the two report key contracts. Bounds, by contrast, belong to all five. I give them their own contract, and its comment repeats that either value may be unset, because both are nullable Single and a reader must not treat null as zero.

The opening comment has to follow, as it says there are two interfaces and that Export, Run and RunMailing implement only the base contract. Both statements become wrong, so I rewrite them to name the capability contracts. Every class goes on listing IProcessTask itself, although the new interfaces would bring it in, because the explicit Key implementation reads more clearly beside it and the existing transfer classes already list both levels. I put one contract on each line, since the transfer classes now have five.

A test should fix which task matches which contract, for all five classes, including the negative cases: RunAndTransfer without snapshot keys, Export without template keys, RunMailing with bounds alone. It should also write a value through each new interface and read it back from the concrete property, and do the same for Key through one of the derived contracts. A last check should serialize a default instance of each task and compare the text with what the present classes give, since that output must not change.

@@ -1,9 +1,12 @@
 /*
- * Defines the report processing tasks and the two interfaces that let them be handled through one
- * contract. IProcessTask gathers the flags, keys and result fields that all five tasks here
- * expose. IProcessAndTransferTask extends it with file, contact, export and parameter settings.
- * Export, Run and RunMailing implement only the base contract, while ExportAndTransfer and
- * RunAndTransfer implement the extended one. Each class implements the interface Key explicitly by
+ * Defines the report processing tasks and the interfaces that let them be handled without knowing
+ * the concrete class. IProcessTask gathers the flags, keys and result fields that all five tasks
+ * here expose. IProcessAndTransferTask extends it with file, contact, export and parameter
+ * settings, and only ExportAndTransfer and RunAndTransfer implement it.
+ * Four smaller contracts describe what a task can carry beyond that: IProcessBoundsTask the
+ * Minimum and Maximum of every task, IReportSnapshotTask and IReportTemplateTask the keys of the
+ * report to work on, and ITransferTargetTask the destination settings of the transfer tasks.
+ * Each class implements the interface Key explicitly by
  * forwarding it to the inherited StiTask Key, so both routes read and write one value.
  */
 using Stimulsoft.Base;
@@ -69,7 +72,58 @@
             List<StiReportParameter> Parameters { get; set; }
         }
 
-		internal class Export : StiTask, StiReportTasks.IProcessTask
+        /// <summary>
+        /// Gives access to the bounds that all five tasks here carry. Both values are nullable and
+        /// independent of each other, so a reader has to expect either of them to be unset.
+        /// </summary>
+        internal interface IProcessBoundsTask : StiReportTasks.IProcessTask
+        {
+            Single? Maximum { get; set; }
+
+            Single? Minimum { get; set; }
+        }
+
+        /// <summary>
+        /// Implemented by the tasks that can work on a report snapshot: Export, ExportAndTransfer
+        /// and Run. A task matching this contract is able to carry the keys, but they may be unset.
+        /// </summary>
+        internal interface IReportSnapshotTask : StiReportTasks.IProcessTask
+        {
+            String ReportSnapshotItemKey { get; set; }
+
+            String ReportSnapshotVersionKey { get; set; }
+        }
+
+        /// <summary>
+        /// Implemented by the tasks that can work on a report template: Run and RunAndTransfer.
+        /// Run also implements IReportSnapshotTask, so matching one of the two contracts does not
+        /// rule out the other.
+        /// </summary>
+        internal interface IReportTemplateTask : StiReportTasks.IProcessTask
+        {
+            String ReportTemplateItemKey { get; set; }
+
+            String ReportTemplateVersionKey { get; set; }
+        }
+
+        /// <summary>
+        /// Adds to the transfer contract where the result is placed and how. The starting value of
+        /// OverwriteIfExists belongs to the concrete task: false in ExportAndTransfer, true in
+        /// RunAndTransfer.
+        /// </summary>
+        internal interface ITransferTargetTask : StiReportTasks.IProcessAndTransferTask
+        {
+            String DestinationItemKey { get; set; }
+
+            Boolean ItemVisibility { get; set; }
+
+            Boolean OverwriteIfExists { get; set; }
+        }
+
+		internal class Export : StiTask,
+			StiReportTasks.IProcessTask,
+			StiReportTasks.IProcessBoundsTask,
+			StiReportTasks.IReportSnapshotTask
 		{
 			public override StiTaskIdent Ident
 			{
@@ -142,7 +196,12 @@
 		/// AllowActionComplete true, AttachmentDelivery Link, FileType Report and ItemVisibility
 		/// true.
 		/// </summary>
-		internal class ExportAndTransfer : StiTask, StiReportTasks.IProcessTask, StiReportTasks.IProcessAndTransferTask
+		internal class ExportAndTransfer : StiTask,
+			StiReportTasks.IProcessTask,
+			StiReportTasks.IProcessAndTransferTask,
+			StiReportTasks.ITransferTargetTask,
+			StiReportTasks.IProcessBoundsTask,
+			StiReportTasks.IReportSnapshotTask
 		{
 			public override StiTaskIdent Ident
 			{
@@ -237,7 +296,11 @@
 		/// Run is the only task here with AllowFirstPage and SkipRequestParameters. Alongside the
 		/// snapshot keys it also takes a template item key and a template version key.
 		/// </summary>
-		internal class Run : StiTask, StiReportTasks.IProcessTask
+		internal class Run : StiTask,
+			StiReportTasks.IProcessTask,
+			StiReportTasks.IProcessBoundsTask,
+			StiReportTasks.IReportSnapshotTask,
+			StiReportTasks.IReportTemplateTask
 		{
 			public override StiTaskIdent Ident
 			{
@@ -304,7 +367,12 @@
 		/// item and version instead of a snapshot. It defaults FileType to PagedDocument and
 		/// OverwriteIfExists to true.
 		/// </summary>
-		internal class RunAndTransfer : StiTask, StiReportTasks.IProcessTask, StiReportTasks.IProcessAndTransferTask
+		internal class RunAndTransfer : StiTask,
+			StiReportTasks.IProcessTask,
+			StiReportTasks.IProcessAndTransferTask,
+			StiReportTasks.ITransferTargetTask,
+			StiReportTasks.IProcessBoundsTask,
+			StiReportTasks.IReportTemplateTask
 		{
 			public override StiTaskIdent Ident
 			{
@@ -393,7 +461,9 @@
 		/// AllowActionComplete. That flag starts true, as in the transfer tasks, even though
 		/// RunMailing does not implement IProcessAndTransferTask, where the flag is declared.
 		/// </summary>
-		internal class RunMailing : StiTask, StiReportTasks.IProcessTask
+		internal class RunMailing : StiTask,
+			StiReportTasks.IProcessTask,
+			StiReportTasks.IProcessBoundsTask
 		{
 			public override StiTaskIdent Ident
 			{
